Upgrading a recording server carries the collector's certificates across, but not the processor's. Only processor.cfg is restored, so any .pfx certificate placed next to the old processor is lost. After an upgrade the processor comes back with whatever the new package ships, or with no certificate at all, and someone has to copy the files back by hand. The processor's top-level .pfx files should be restored from its backup the same way the collector's are. A processor without a backup folder should still upgrade cleanly, as it does today.

The step restores three kinds of file. When `Configuration.CollectorServicePath` is set, it copies `collector.cfg` from the backup and then every `*.pfx` file found directly in `CollectorBackupPath`. When `Configuration.ProcessorServicePath` is set, it copies only `processor.cfg`. The header comment states this split. The processor branch has no certificate handling at all, so a processor that was set up with a certificate file in its own folder loses it after the upgrade, while a collector set up the same way keeps it. Nothing about the processor's backup explains this difference. `ProcessorBackupPath` is used in exactly the same way as the collector's backup path for the cfg file.

The fix is to run the certificate copy for the processor too. The collector's copy logic does not depend on anything collector-specific: it enumerates `*.pfx` with `SearchOption.TopDirectoryOnly` in one folder and copies each file by name into another folder with `overwrite: true`. I'll move that loop into a private static helper that takes a backup path and a service path. `RestoreCollectorCertificate` calls it with the collector's two paths, and a new processor method calls it with `ProcessorBackupPath` and `ProcessorServicePath`. I prefer this to pasting a second copy of the loop into a processor method. The two services should follow the same rules, top-level files only and overwrite on clash, and a shared helper keeps them from drifting apart. The comment about `TopDirectoryOnly` moves into the helper, where it stays true for both callers.

There is one behavioural point to settle. `Directory.EnumerateFiles` throws if the folder does not exist. For the collector that is already the case today, and I will not change it. For the processor, the current code only calls `File.Exists` on a path inside the backup folder. A missing processor backup folder therefore passes silently today. If the new certificate copy simply enumerated that folder, such an upgrade would start failing. So the processor method checks `Directory.Exists(Configuration.ProcessorBackupPath)` before calling the helper. The processor then keeps its current tolerance, and the collector keeps its current strictness. It is slightly asymmetric, but each service behaves exactly as before wherever the task does not ask for a difference.

The new call goes inside the existing `ProcessorServicePath` check in `Run`, after `RestoreProcessorConfiguration()`. This mirrors the collector's order of config first, then certificates. It also inherits the protection noted in the comment above: the backup path is never derived from an empty service path. The header comment currently says the processor gets `processor.cfg`. That becomes false, so it gets updated to mention the processor's top-level .pfx files as well.

Take a processor backup folder holding `processor.cfg` and `service.pfx`, where the freshly extracted processor folder holds the package's `processor.cfg` and no certificate. Today, after the step, the processor folder has the restored `processor.cfg` and no `service.pfx`. With the change, it has the restored `processor.cfg` and `service.pfx` as well. If the package had also shipped a `service.pfx`, it would be replaced by the backed-up one, exactly as happens for the collector.

A second example: the processor service path is set but its backup folder does not exist. Today the step logs, skips the missing cfg, and returns true. With the change, the `Directory.Exists` guard skips the certificate copy too, and the result is still true. For the collector, nothing observable changes. The same files are enumerated with the same pattern and copied with the same overwrite flag, and a missing collector backup folder still throws from `EnumerateFiles`.

Edge cases follow from the helper. A `.pfx` inside a subfolder of the processor backup is not copied, just as for the collector. Matching uses the `*.pfx` pattern with the platform's usual case handling. Only the file name is kept, so the target is always directly inside `ProcessorServicePath`. The step still has to run before Cleanup deletes the backups, which the header already requires.

Tests should cover four things. A processor backup with a top-level `.pfx` ends up with that file in the processor service folder, overwriting one of the same name. A `.pfx` in a subfolder of the processor backup is not copied. A missing processor backup folder still lets the step return true. The collector's certificate restoration behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Carries the old installation's settings into the freshly extracted folders. The collector gets
- * collector.cfg and its top-level .pfx files, and the processor gets processor.cfg, all read from
- * the backup folders that Backup created. It must run before Cleanup deletes those backups.
+ * collector.cfg and its top-level .pfx files, and the processor gets processor.cfg and its top-level
+ * .pfx files, all read from the backup folders that Backup created. It must run before Cleanup
+ * deletes those backups.
  */
 using SOLROTIA.Console.CLI.Command.RecordingServer;
 using System.IO;
@@ -27,6 +28,7 @@
             if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath))
             {
                 RestoreProcessorConfiguration();
+                RestoreProcessorCertificate();
             }
             LogDone();
 
@@ -35,12 +37,27 @@
 
         private void RestoreCollectorCertificate()
         {
+            CopyTopLevelCertificates(Configuration.CollectorBackupPath, Configuration.CollectorServicePath);
+        }
+
+        private void RestoreProcessorCertificate()
+        {
+            // The processor step never listed its backup folder before, so a missing folder
+            // is skipped rather than failing the upgrade.
+            if (Directory.Exists(Configuration.ProcessorBackupPath))
+            {
+                CopyTopLevelCertificates(Configuration.ProcessorBackupPath, Configuration.ProcessorServicePath);
+            }
+        }
+
+        private static void CopyTopLevelCertificates(string backupPath, string servicePath)
+        {
             // TopDirectoryOnly means certificates in subfolders of the backup are not copied.
-            var pfxFiles = Directory.EnumerateFiles(Configuration.CollectorBackupPath, "*.pfx", SearchOption.TopDirectoryOnly);
+            var pfxFiles = Directory.EnumerateFiles(backupPath, "*.pfx", SearchOption.TopDirectoryOnly);
 
             foreach (var pfxFilePath in pfxFiles)
             {
-                string destPfxPath = Path.Combine(Configuration.CollectorServicePath, Path.GetFileName(pfxFilePath));
+                string destPfxPath = Path.Combine(servicePath, Path.GetFileName(pfxFilePath));
                 // overwrite: true replaces any file of the same name shipped in the new package.
                 File.Copy(pfxFilePath, destPfxPath, overwrite: true);
             }
